ScrollOffsetCursor can give the indented start width to only one line, because every line after the first falls back to the full width between the margins. Paragraphs whose opening lines must stay narrower together, for example beside a large initial, cannot be wrapped correctly. Callers should be able to say how many opening lines use the start width. Existing two-argument construction must keep its results.

ScrollOffsetCursor hands out line widths one at a time. The constructor computes endOffset from the width and the two margins, derives startOffset from the text indentation, and sets isFirst to true. The method __n5ceccc00f0e6746b27e1853b then returns the start offset once, clears isFirst, and returns the end offset from then on. The limit comes from the type of that state: a bool can only separate the first call from all the others, so a paragraph with two or three narrower opening lines has no way to express that.

I replace the flag with an integer, remainingStartLines, which the method decrements each time it returns the start offset. The number comes in through a new constructor with a third argument, startLineCount. The two-argument constructor stays and passes 1, so anything that builds the object that way gets the same sequence as today. I prefer a separate constructor to an optional parameter because the existing signature then remains exactly as it is. I also don't want to take the count from ParagraphProperties: this constructor only reads margins and indentation from it, and I have no basis for assuming that it carries a line count. Leaving the counting to callers would be worse, since each of them would have to repeat the state that this class exists to hold.

The example in the constructor's comment shows the effect. With width 500, left margin 20, right margin 30 and indentation 15, the end offset is 450 and the start offset is 435. Today successive calls give 435, 450, 450, 450. With a startLineCount of 3, they give 435, 435, 435, 450. With the two-argument constructor, they still give 435, 450, 450, 450. The offsets themselves are computed as before; only the number of calls that receive the start offset varies.

A count of 0 needs a defined meaning, and the natural one is that no line gets the start offset, so the first call already returns 450 in the example. The test in the method is a greater-than-zero comparison, so a negative count behaves the same way, and I state that in the constructor's comment instead of adding an exception. The counter stops at 0, so a long paragraph cannot push it below that. An indentation of 0 or less also follows the count: by the same comment the start offset is then 470, and it applies to as many lines as requested.

The comment on the method says that the start offset is returned on the first call only, which is no longer true for every instance, so it has to change as well. The method keeps its name and return type, so code that calls it through IIndentRule should probably not notice anything. A test should pin the two-argument sequence, a count of 3 including the switch on the fourth call, and a count of 0.

@@ -874,19 +874,32 @@
 
 internal sealed class ScrollOffsetCursor : IIndentRule
 {
-    private bool isFirst;
+    /// <summary>
+    /// Number of upcoming lines that still get the start offset; it counts down to 0.
+    /// </summary>
+    private int remainingStartLines;
     private double startOffset;
     private double endOffset;
 
     /// <summary>
+    /// Gives the start offset to the first line only.
+    /// </summary>
+    public ScrollOffsetCursor(ParagraphProperties properties, double width)
+        : this(properties, width, 1)
+    {
+    }
+
+    /// <summary>
     /// The end offset is the width left between the margins. The start offset depends on the
     /// indentation. For example, width 500, left 20 and right 30 give an end of 450; an indentation
-    /// of 15 gives a start of 435, while an indentation of 0 or less gives 470.
-    /// </summary>
-    public ScrollOffsetCursor(ParagraphProperties properties, double width)
+    /// of 15 gives a start of 435, while an indentation of 0 or less gives 470. The first
+    /// startLineCount lines get the start offset; with a count of 0 or less, every line gets the
+    /// end offset.
+    /// </summary>
+    public ScrollOffsetCursor(ParagraphProperties properties, double width, int startLineCount)
     {
         this.endOffset = width - (double)properties.GetLeftMargin() - (double)properties.GetRightMargin();
-        this.isFirst = true;
+        this.remainingStartLines = startLineCount;
         if (properties.GetTextIndentation() > 0)
         {
             this.startOffset = this.endOffset - (double)properties.GetTextIndentation();
@@ -898,14 +911,14 @@
     }
 
     /// <summary>
-    /// Returns the start offset on the first call only, and the end offset on every later call, so
-    /// the first line of a paragraph gets its own width.
+    /// Returns the start offset for as many calls as the line count given at construction, and the
+    /// end offset on every later call, so the opening lines of a paragraph get their own width.
     /// </summary>
     public double __n5ceccc00f0e6746b27e1853b()
     {
-        if (this.isFirst)
-        {
-            this.isFirst = false;
+        if (this.remainingStartLines > 0)
+        {
+            this.remainingStartLines--;
             return this.GetStartOffset();
         }
         return this.GetEndOffset();
